The guild XP bonus line in the guild menu trusts the guilds config completely. If the UserXP bonus is not a number, is too large, or the config itself is missing, building the status line throws. The guild items are built after the status line, so the menu then stays empty or stale. A bad value should show 0 percent and leave the menu working.

PopulateStatus reads the guilds config from GuildHelper and looks up "UserXP" in its bonuses. It turns the value into a whole percent with (int)(Convert.ToSingle(stat) * 100). Nothing around that call expects it to fail. A string that is not numeric makes Convert.ToSingle throw FormatException. A value that does not implement IConvertible throws InvalidCastException. A numeric string beyond float range can throw OverflowException. If GetConfig returns null, reading config.bonuses throws a NullReferenceException. Populate calls PopulateStatus before PopulateGrid, so any of these exceptions stops the grid from being built. On Start the hub then has no items at all. On an unstack with refreshDialog true, ClearItems is never reached and the old items stay, even after membership has changed. Even when no exception is thrown, a huge or non-finite fraction times 100 cast to int gives a meaningless number on the label.

I want one small static helper next to PopulateStatus that takes the raw bonus object and returns the percent. It catches only the three exceptions Convert.ToSingle documents for bad input and returns 0 for each. It also returns 0 when the scaled value is NaN, infinite, or outside the int range, because the unchecked cast has no sensible result there. I considered wrapping the whole of PopulateStatus in a try/catch. That would also hide faults in LocalizationHelper or the Text component, which are not about config data. I also considered a culture-invariant conversion. The existing comment already treats the value as a plain fraction, and I would rather not change how valid values parse. A null config joins the existing bonuses check, so that case also lands on the comment's "stays 0" path.

For valid input nothing changes. The truncating cast stays, so 0.25 still gives 25 and 0.125 still gives 12, as the comment says, and a negative fraction still shows as a negative percent. A null stat still converts to 0 as it does today. For "abc" the present lines throw FormatException and the menu is never populated. With the helper the label reads 0 and every guild item is built. For 1e30, the present cast of 1e32f to int gives an unspecified value. With the helper it gives 0.

The comment above guildBonusXPStat says the label shows 0 only for missing bonuses or a missing UserXP entry. It has to grow to cover a missing config and unusable values. The fraction comment moves into the helper with its examples unchanged. No caller changes: the dialog is still displayed the same way, and HUDManager only checks its type.

A test should drive PopulateStatus, or the helper directly, with 0.25, 0.125, null, "abc", a non-IConvertible object, float.NaN, float.PositiveInfinity and 1e30. It should expect 25, 12, 0 and then 0 for all the rest. It should also check that PopulateGrid still runs when the bonus value is garbage.

@@ -44,6 +44,38 @@
         PopulateGrid();
     }
 
+    // Turns a configured bonus fraction into a whole percent, truncated by the int cast: 0.25
+    // becomes 25, and 0.125 becomes 12. A value that is not a number, or whose percent cannot be
+    // held in an int, gives 0 instead of throwing, so the rest of the menu is still built.
+    private static int BonusFractionToPercent(object stat)
+    {
+        float fraction;
+        try
+        {
+            fraction = Convert.ToSingle(stat);
+        }
+        catch (FormatException)
+        {
+            return 0;
+        }
+        catch (InvalidCastException)
+        {
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
+
+        var percent = fraction * 100;
+        if (float.IsNaN(percent) || float.IsInfinity(percent) || percent >= int.MaxValue || percent <= int.MinValue)
+        {
+            return 0;
+        }
+
+        return (int)percent;
+    }
+
     private void PopulateStatus()
     {
         if (statusPanel)
@@ -53,18 +85,16 @@
 
         if (statusText)
         {
-            // Stays 0 when the config has no bonuses or no UserXP entry, so the label then shows
-            // 0.
+            // Stays 0 when there is no config, the config has no bonuses or no UserXP entry, or
+            // the entry is not a usable number, so the label then shows 0.
             var guildBonusXPStat = 0;
             GuildsConfig config = GuildHelper.instance.GetConfig();
-            if (config.bonuses != null)
+            if (config != null && config.bonuses != null)
             {
                 object stat = null;
                 if (config.bonuses.TryGetValue("UserXP", out stat))
                 {
-                    // The config value is treated as a fraction and truncated by the int cast:
-                    // 0.25 becomes 25, and 0.125 becomes 12.
-                    guildBonusXPStat = (int)(Convert.ToSingle(stat) * 100);
+                    guildBonusXPStat = BonusFractionToPercent(stat);
                 }
             }
 
